The connection overview can show a command greyed out, but nothing tells the view why. A command switched off in the settings looks exactly like one whose connect method or dynamic database creator was never supplied, since each case ends up as the same plain false. Hosts that wire the overview up incompletely get a dead button and no clue. For each of the six file and favorite commands, the settings view model should also publish whether the command is usable and, if not, what prevents it. Which commands are shown and which are enabled must stay exactly as today.

The constructor works out an enabled state for six commands. For three of them that state is a conjunction: EnableOpenFile and EnableCreateDatabaseFile combine the settings value with connectAsync != null, and EnableCreateDatabaseFileFromQdbFile adds dynamicDatabaseCreator != null on top. The three favorite commands copy their value straight from the settings. All six results are stored in get-only bool properties.

The trouble lies in what the conjunction throws away. Once settings.EnableOpenFile && connectAsync != null has been evaluated, a false no longer says which operand was false. The constructor is the place where the settings and both dependencies meet, and it keeps only the answer, not the cause. Anything that binds to this view model later cannot recover the cause from the published values.

That matters because Show and Enable are deliberately independent here. The comment above the first assignment says a command can be visible but greyed out when its dependencies are missing. So a visible, dead command is an intended state, and it is the very state in which a user or an integrating developer wants to know the reason. A command turned off on purpose needs no attention, while a missing connect method probably means the host is wired up incompletely.

Take the command that creates a database file from a .qdb file, with the setting true, a connect method supplied and a null dynamicDatabaseCreator. The present expression is true && true && false, so the property is false. Now take the setting false with both dependencies supplied: false && true && true, again false. Two quite different situations, one indistinguishable result.

I want one value per command that carries both the verdict and the cause. An enum, ConnectionCommandAvailability, fits: Available, DisabledBySettings, ConnectMethodMissing and DatabaseCreatorMissing. With it the first example yields DatabaseCreatorMissing and the second DisabledBySettings, while EnableCreateDatabaseFileFromQdbFile remains false in both. With everything supplied and allowed, the value is Available and the bool is true, as it is now.

I considered publishing ready-made explanation strings instead. That would need new localized resources for every reason, which live outside this class, and it would fix the wording in a place that only knows facts. An enum lets the view choose a text, an icon or nothing at all, and it works directly as a trigger value in XAML. Extra bools such as one for a missing connect method would also work, but the view would then have to repeat which command depends on what, knowledge that belongs in this constructor.

A flags enum is the other obvious variant, since several obstacles can apply together. I prefer a single value, because a trigger on one value is simple and a combination is not. The price is that an order of precedence has to be chosen and documented. Settings come first: if the host has switched a command off, supplying a dependency does not bring it back, so naming the dependency would mislead. Next comes the connect method, then the database creator.

So with the .qdb setting true and both dependencies null, the result is ConnectMethodMissing. Once a connect method is supplied, the same command reports DatabaseCreatorMissing if the creator is still null. The second obstacle surfaces only after the first is dealt with, which is acceptable for a diagnosis, and I state that order in the comment next to the assignment and in the helper's documentation so that nobody reads the value as a complete list.

The decision goes into one private static helper, GetAvailability, which takes the settings value and two bools for the dependencies. Both dependency parameters default to true, meaning there is nothing to complain about, so each call names only what its command really needs. Open File and Create Database File pass canConnect, the .qdb variant passes both, and the favorite commands pass neither. That keeps the existing rule that favorites stay usable when connectAsync and the creator are null, and the comment saying so remains true.

The Enable properties should not be stored alongside the new values, because two stored answers could drift apart. I make each one an expression that compares its availability with Available. Names, types and the absence of a setter stay the same. The overview view model reads these properties in the can-execute delegates of its commands, and those keep compiling and receive the same bools. The constructor signature does not move either, so its construction call is untouched.

Deriving the bools brings one subtle risk. An unassigned bool property is false, whereas an unassigned enum property has the value zero. If Available were the first member, a command added later and forgotten in the constructor would silently count as enabled. I therefore put DisabledBySettings first, so the default stays on the disabled side, and I note that in the member's documentation so the order is not tidied up by accident.

Two things stay outside the new value. Visibility is one: a hidden command still reports its availability, because Show is independent and mixing the two would blur a distinction this class draws on purpose. The export command is the other. Its can-execute check in the overview view model also requires at least one favorite connection, so export can be greyed out while its availability here is Available. This class does not know the list, so the property's documentation says the presence of favorites is not considered. EnableFavoriteReordering is not a command and keeps its plain copy.

The tests should pin the truth table rather than the helper itself. For Open File and Create Database File: setting false gives DisabledBySettings with or without a connect method, setting true with a null connect method gives ConnectMethodMissing, and setting true with a connect method gives Available. For the .qdb variant, the case with both dependencies null and the case with only the creator null fix the precedence. For the three favorite commands, both dependencies null with the setting true must still give Available. Each case should also assert the matching Enable property, since that is the behavior existing callers rest on.

What remains after this is presentation. The view still has to bind to the new values before a user sees an explanation, and the texts for that probably belong with the other localized resources. It also has to be checked that no other type in this namespace already uses the enum's name. Neither point affects the behavior here: until something binds to the availability, the overview shows and enables exactly what it does today.

@@ -7,6 +7,33 @@
 
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Viewmodels.Connection
 {
+    /// <summary>
+    /// Describes whether a command of the connection overview can be used and, if not, what prevents it.
+    /// </summary>
+    public enum ConnectionCommandAvailability
+    {
+        /// <summary>
+        /// The command is switched off in the settings. This is deliberately the default value, so a
+        /// command whose availability was never assigned counts as disabled.
+        /// </summary>
+        DisabledBySettings,
+
+        /// <summary>
+        /// The settings allow the command, but the connect method it needs was not supplied.
+        /// </summary>
+        ConnectMethodMissing,
+
+        /// <summary>
+        /// The settings allow the command, but the dynamic database creator it needs was not supplied.
+        /// </summary>
+        DatabaseCreatorMissing,
+
+        /// <summary>
+        /// The command is allowed by the settings and has everything it depends on.
+        /// </summary>
+        Available
+    }
+
     /// <summary>
     /// The settings used to initialize the <seealso cref="ConnectionOverviewViewModel" /> on program startup.
     /// </summary>
@@ -37,30 +64,33 @@
             // The Open File command is enabled only when a connect callback was supplied, because
             // opening a file has no way to connect without it. A null connectAsync therefore
             // leaves the command visible but disabled if ShowOpenFile is set.
-            EnableOpenFile = settings.EnableOpenFile && connectAsync != null;
+            OpenFileAvailability = GetAvailability(settings.EnableOpenFile, canConnect: connectAsync != null);
 
             ShowCreateDatabaseFile = settings.ShowCreateDatabaseFile;
             // Like Open File, creating a database file needs the connect callback, so a null
             // connectAsync disables it whatever the settings say.
-            EnableCreateDatabaseFile = settings.EnableCreateDatabaseFile && connectAsync != null;
+            CreateDatabaseFileAvailability = GetAvailability(settings.EnableCreateDatabaseFile, canConnect: connectAsync != null);
 
             ShowCreateDatabaseFileFromQdbFile = settings.ShowCreateDatabaseFileFromQdbFile;
             // Creating a database file from a .qdb file needs both a connect callback and a
             // dynamic database creator; without either, the command stays disabled even when the
-            // settings allow it, so the command never runs without what it depends on.
-            EnableCreateDatabaseFileFromQdbFile = settings.EnableCreateDatabaseFileFromQdbFile && connectAsync != null && dynamicDatabaseCreator != null;
+            // settings allow it, so the command never runs without what it depends on. If both
+            // are missing, the connect callback is the one reported.
+            CreateDatabaseFileFromQdbFileAvailability = GetAvailability(settings.EnableCreateDatabaseFileFromQdbFile,
+                                                                        canConnect: connectAsync != null,
+                                                                        canCreateDatabase: dynamicDatabaseCreator != null);
 
             ShowCreateFavoriteConnection = settings.ShowCreateFavoriteConnection;
             // Favourite-connection commands take their enabled state straight from the settings
             // and do not depend on connectAsync or the database creator, so they stay usable when
             // both are null.
-            EnableCreateFavoriteConnection = settings.EnableCreateFavoriteConnection;
+            CreateFavoriteConnectionAvailability = GetAvailability(settings.EnableCreateFavoriteConnection);
 
             ShowImportFavoriteConnections = settings.ShowImportFavoriteConnections;
-            EnableImportFavoriteConnections = settings.EnableImportFavoriteConnections;
+            ImportFavoriteConnectionsAvailability = GetAvailability(settings.EnableImportFavoriteConnections);
 
             ShowExportFavoriteConnections = settings.ShowExportFavoriteConnections;
-            EnableExportFavoriteConnections = settings.EnableExportFavoriteConnections;
+            ExportFavoriteConnectionsAvailability = GetAvailability(settings.EnableExportFavoriteConnections);
 
             EnableFavoriteReordering = settings.EnableFavoriteReordering;
 
@@ -96,7 +126,12 @@
         /// Gets a value indicating whether the Open .qdb File command is enabled.
         /// </summary>
         /// <value><c>true</c> if enable open file; otherwise, <c>false</c>.</value>
-        public bool EnableOpenFile { get; }
+        public bool EnableOpenFile => OpenFileAvailability == ConnectionCommandAvailability.Available;
+
+        /// <summary>
+        /// Gets the availability of the Open .qdb File command, including the reason if it is disabled.
+        /// </summary>
+        public ConnectionCommandAvailability OpenFileAvailability { get; }
 
         /// <summary>
         /// Gets a value indicating whether the Create Database File command is shown.
@@ -108,7 +143,12 @@
         /// Gets a value indicating whether the Create Database File command is enabled.
         /// </summary>
         /// <value><c>true</c> if enable new file; otherwise, <c>false</c>.</value>
-        public bool EnableCreateDatabaseFile { get; }
+        public bool EnableCreateDatabaseFile => CreateDatabaseFileAvailability == ConnectionCommandAvailability.Available;
+
+        /// <summary>
+        /// Gets the availability of the Create Database File command, including the reason if it is disabled.
+        /// </summary>
+        public ConnectionCommandAvailability CreateDatabaseFileAvailability { get; }
 
         /// <summary>
         /// Gets a value indicating whether the Create Database File from Qdb File command is shown.
@@ -120,7 +160,12 @@
         /// Gets a value indicating whether the Create Database File from Qdb File command is enabled.
         /// </summary>
         /// <value><c>true</c> if enable new file from qdb file; otherwise, <c>false</c>.</value>
-        public bool EnableCreateDatabaseFileFromQdbFile { get; }
+        public bool EnableCreateDatabaseFileFromQdbFile => CreateDatabaseFileFromQdbFileAvailability == ConnectionCommandAvailability.Available;
+
+        /// <summary>
+        /// Gets the availability of the Create Database File from Qdb File command, including the reason if it is disabled.
+        /// </summary>
+        public ConnectionCommandAvailability CreateDatabaseFileFromQdbFileAvailability { get; }
 
         /// <summary>
         /// Gets a value indicating whether the Create Favorite Connection command is shown.
@@ -132,7 +177,12 @@
         /// Gets a value indicating whether the Create Favorite Connection command is enabled.
         /// </summary>
         /// <value><c>true</c> if enable create favorite connection; otherwise, <c>false</c>.</value>
-        public bool EnableCreateFavoriteConnection { get; }
+        public bool EnableCreateFavoriteConnection => CreateFavoriteConnectionAvailability == ConnectionCommandAvailability.Available;
+
+        /// <summary>
+        /// Gets the availability of the Create Favorite Connection command, including the reason if it is disabled.
+        /// </summary>
+        public ConnectionCommandAvailability CreateFavoriteConnectionAvailability { get; }
 
         /// <summary>
         /// Gets a value indicating whether the Import Favorite Connections command is shown.
@@ -144,7 +194,12 @@
         /// Gets a value indicating whether the Import Favorite Connections command is enabled.
         /// </summary>
         /// <value><c>true</c> if enable import favorite connection; otherwise, <c>false</c>.</value>
-        public bool EnableImportFavoriteConnections { get; }
+        public bool EnableImportFavoriteConnections => ImportFavoriteConnectionsAvailability == ConnectionCommandAvailability.Available;
+
+        /// <summary>
+        /// Gets the availability of the Import Favorite Connections command, including the reason if it is disabled.
+        /// </summary>
+        public ConnectionCommandAvailability ImportFavoriteConnectionsAvailability { get; }
 
         /// <summary>
         /// Gets a value indicating whether the Export Favorite Connections command is shown.
@@ -156,7 +211,13 @@
         /// Gets a value indicating whether the Export Favorite Connections command is enabled.
         /// </summary>
         /// <value><c>true</c> if enable export favorite connection; otherwise, <c>false</c>.</value>
-        public bool EnableExportFavoriteConnections { get; }
+        public bool EnableExportFavoriteConnections => ExportFavoriteConnectionsAvailability == ConnectionCommandAvailability.Available;
+
+        /// <summary>
+        /// Gets the availability of the Export Favorite Connections command, including the reason if it is disabled.
+        /// Whether there are any favorite connections to export is not considered here.
+        /// </summary>
+        public ConnectionCommandAvailability ExportFavoriteConnectionsAvailability { get; }
 
         /// <summary>
         /// Gets the tooltip for disabled connection elements Lines.
@@ -172,6 +233,33 @@
         /// Gets a value indicating whether favorite reordering is enabled.
         /// </summary>
         public bool EnableFavoriteReordering { get; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines the availability of a command from the settings and the dependencies it needs.
+        /// Only the first obstacle is reported: the settings, then the connect method, then the database creator.
+        /// </summary>
+        /// <param name="enabledInSettings">Whether the settings allow the command.</param>
+        /// <param name="canConnect">Whether the connect method is present; omit it if the command does not need one.</param>
+        /// <param name="canCreateDatabase">Whether the database creator is present; omit it if the command does not need one.</param>
+        /// <returns>The availability of the command.</returns>
+        private static ConnectionCommandAvailability GetAvailability(bool enabledInSettings, bool canConnect = true, bool canCreateDatabase = true)
+        {
+            // A command that was switched off on purpose stays off whatever is supplied, so a
+            // missing dependency is only worth reporting when the settings allow the command.
+            if (!enabledInSettings)
+            {
+                return ConnectionCommandAvailability.DisabledBySettings;
+            }
+
+            if (!canConnect)
+            {
+                return ConnectionCommandAvailability.ConnectMethodMissing;
+            }
+
+            return canCreateDatabase ? ConnectionCommandAvailability.Available : ConnectionCommandAvailability.DatabaseCreatorMissing;
+        }
         #endregion
     }
 }
